Number parsing handles a plain decimal such as "2.5" or "2,5" under any device culture, but it breaks on numbers whose digits are grouped in thousands. A value like "1,234.56" read on a German-language phone, or "1.234.567" on any phone, comes back as 0.0 with no warning. Grouped values like these are common in exported figures. Please make well-formed grouped numbers give the same value in every culture. The repeated separator should be treated as grouping and the last different one as the decimal mark. Every other input, including ambiguous ones like "1.234", must give exactly what it gives today.

ConvertToDouble makes three guesses with the current culture. The first is the input as it stands. The second has every "." turned into ",", and the third has every "," turned into ".". A guess wins if it formats back to the exact input. Failing that, the first guess whose formatted text still contains a separator wins. The last resort is whichever guess was read with the culture's own decimal separator. This works well for a single decimal mark. It breaks down once the input carries digit grouping, because the blanket replacements then turn the group separators into extra decimal marks, or the decimal mark into a group separator.

Take "1.234.567" under a culture whose decimal separator is ",". The plain parse reads the points as group separators and gives 1234567. The comma guess, "1,234,567", has two decimal marks and fails, leaving 0. The point guess is the input unchanged and gives 1234567. None of them formats back to "1.234.567", and none of the formatted values contains a separator. The method falls through to the final line and returns doubConK, which is 0. Under a "." culture the same input fails the plain and point guesses, succeeds only in the comma guess, and the final line then returns doubConP, again 0. So a perfectly ordinary grouped integer is lost in both cultures.

Mixed input fares no better. "1,234.56" under a "," culture fails the plain parse, because a group separator may not follow the decimal mark. It also fails the comma guess, "1,234,56", and only the point guess succeeds, as 123456. That value has no separator when formatted, so the method again ends on doubConK and returns 0. Under a "." culture the same string happens to work, which makes the result depend on the phone's language settings.

What I want is a reading that does not depend on the culture at all. It should apply only when the input is unmistakably grouped, and it should run before the three guesses so that they never see such input. A grouped number has a very regular shape. An optional sign is followed by one to three digits and then one or more groups of a separator plus exactly three digits. After that, either the other separator and at least one fraction digit follow, or nothing follows. In the case where nothing follows, the grouping separator has to appear at least twice, so "1.234.567" qualifies but "1.234" does not. I express these four shapes as regular expressions. The class already relies on System.Text.RegularExpressions, and I keep them as static readonly fields so they are built once for the class. I use [0-9] rather than \d, because \d would also accept digits from other scripts.

When a shape matches, the roles of the two characters are settled. In the comma-decimal shape and the points-only shape, "." is grouping and "," is the decimal mark. The other two shapes are the mirror image. The helper removes the grouping character, turns the decimal mark into ".", and parses with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. The only new import is System.Globalization, for NumberStyles and CultureInfo. The existing fully qualified reference to NumberFormatInfo on the final line can stay as it is.

I considered a looser rule: whenever both separators appear, treat the last one as decimal. The code's own approach of swapping characters wholesale shows how easily loose rules go wrong. "1.234,567.8" would be accepted and silently mangled. With strict shapes, anything irregular simply does not match, and the helper returns false with its result left at 0.0. ConvertToDouble then carries on exactly as before. That means the only inputs whose results can change are well-formed grouped numbers.

I also considered a parameter that lets callers name the decimal separator. That would push the guessing onto every caller, and existing callers, such as the converter tests that refer to this class by name, pass a bare string and expect the method to work things out. Keeping the signature unchanged and improving the guess is the smaller and safer step.

Now a check that nothing that worked before changes. "1.234,5" under a "," culture already gave 1234.5, because the plain parse produces it and "1234,5" contains a separator. The new path yields the same 1234.5. "1,234.56" under a "." culture already gave 1234.56 and still does. "-1.234,5" now gives -1234.5 everywhere, which matches what the old code gave under a "," culture. The worked example in the existing comment, "2.5", has no grouping and does not match any shape, so it still ends on doubConK as 2.5 under a "," culture.

The ambiguous single-separator case "1.234" does not match, because the points-only shape needs at least two groups, so it keeps its current reading. "2,0" and "007" also keep their current paths. Input with leading or trailing spaces does not match the anchored shapes and also stays on the old path.

Grouped integers overflowing a double are not a practical concern. If the invariant parse ever does fail, the helper returns false and the old logic decides, so no new exception can appear. A null input still throws at the Length check, and empty input still returns 0.0, because the new call sits inside the else branch after that check.

After the change, "1.234.567" gives 1234567 under both "," and "." cultures instead of 0. "1,234.56" under a "," culture gives 1234.56 instead of 0, and "1.234,56" under a "." culture gives 1234.56 instead of 0, the failure in the other direction.

Several comments have to follow the code. The header describes the parser as trying three readings, which is no longer the whole story, so it should first mention the grouped case. The summary on ConvertToDouble should state that well-formed grouped numbers are read the same in every culture and that "1.234" is not treated as grouped. The comment before the separator tests should note that grouped numbers never reach it, because otherwise a reader might assume those tests are what rescue such inputs. The remaining comments about the current culture and the "2.5" example stay accurate.

A test should switch CultureInfo.CurrentCulture between a "," culture and a "." culture and assert several values in both. "1.234.567" and "1,234,567" should give 1234567, "1,234.56" and "1.234,56" should give 1234.56, and "-1.234,5" should give -1234.5. The same test should pin the unchanged cases, with "1.234" giving 1.234, "2.5" giving 2.5, "" giving 0.0 and "1.234,567.8" keeping its old result, so that the strict shapes cannot quietly widen later.

@@ -2,10 +2,12 @@
  * Replaces German letters, the section sign and the apostrophe with the two-character sequences
  * listed below, and back again. It also parses number strings that may use either a point or a
  * comma as the decimal separator. Each converter is a fixed chain of replacements whose order
- * matters. The number parser tries three readings of the input and picks the first one that
- * formats back to it or still shows a fraction.
+ * matters. Numbers whose integer digits are grouped in threes, such as "1.234,56", "1,234.56" or
+ * "1.234.567", are read the same way in every culture. For any other input the number parser
+ * tries three readings and picks the first one that formats back to it or still shows a fraction.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using Android.Content;
@@ -15,6 +17,22 @@
 {
     public class EVMERIOCharConverters
     {
+        // Shapes of numbers with digit grouping. The integer part is one to three digits followed
+        // by groups of exactly three. When both separators occur, the last one is the decimal mark
+        // and at least one fraction digit must follow it. When only one kind occurs, it must appear
+        // at least twice, so "1.234" stays ambiguous and is not treated as grouped.
+        private static readonly Regex GroupedWithCommaDecimal =
+            new Regex(@"^[+-]?[0-9]{1,3}(\.[0-9]{3})+,[0-9]+$");
+
+        private static readonly Regex GroupedWithPointDecimal =
+            new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+\.[0-9]+$");
+
+        private static readonly Regex GroupedByPoints =
+            new Regex(@"^[+-]?[0-9]{1,3}(\.[0-9]{3}){2,}$");
+
+        private static readonly Regex GroupedByCommas =
+            new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3}){2,}$");
+
         public string ConverterToUTF8(string CRequester)
         {
             string retVal = "";
@@ -70,6 +88,9 @@
 
         /// <summary>
         /// A null input throws at the Length check, and an empty one gives 0.0.
+        /// Well-formed grouped numbers ("1.234,56", "1,234.56", "1.234.567") give the same value
+        /// in every culture. All other inputs, "1.234" among them, are read by the culture-dependent
+        /// guesses below.
         /// </summary>
         public double ConvertToDouble(string InputString)
         {
@@ -77,6 +98,11 @@
                 return 0.0;
             else
             {
+                // Grouped numbers are read without the current culture, before the guesses below
+                // can mistake a group separator for a decimal one.
+                if (TryConvertGrouped(InputString, out double doubGrouped))
+                    return doubGrouped;
+
                 bool isDecimal = false;
 
                 if (InputString.Contains(".") || InputString.Contains(","))
@@ -105,9 +131,10 @@
                 if (doubConP.ToString() == InputString)
                     return Convert.ToDouble(InputString);
 
-                // For inputs with a separator, the first variant that still shows a fractional
-                // separator after formatting is returned. Otherwise ("2,0", "007") the variant read
-                // with the culture's decimal separator is returned, 0.0 if it could not be read.
+                // Grouped numbers never get here. For inputs with a separator, the first variant
+                // that still shows a fractional separator after formatting is returned. Otherwise
+                // ("2,0", "007") the variant read with the culture's decimal separator is returned,
+                // 0.0 if it could not be read.
                 if (isDecimal == true)
                 {
                     if (doubCon.ToString().Contains(".") || doubCon.ToString().Contains(","))
@@ -128,5 +155,39 @@
                 return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "," ? doubConK : doubConP;
             }
         }
+
+        /// <summary>
+        /// Reads numbers that carry digit grouping, such as "1.234,56", "1,234.56" or "1.234.567".
+        /// Returns false, leaving Result at 0.0, when the input does not have one of those shapes
+        /// or cannot be read, so that the caller can fall back to its own guesses.
+        /// </summary>
+        private bool TryConvertGrouped(string InputString, out double Result)
+        {
+            Result = 0.0;
+
+            string groupSeparator;
+            string decimalSeparator;
+
+            if (GroupedWithCommaDecimal.IsMatch(InputString) || GroupedByPoints.IsMatch(InputString))
+            {
+                groupSeparator = ".";
+                decimalSeparator = ",";
+            }
+            else if (GroupedWithPointDecimal.IsMatch(InputString) || GroupedByCommas.IsMatch(InputString))
+            {
+                groupSeparator = ",";
+                decimalSeparator = ".";
+            }
+            else
+                return false;
+
+            string plainNumber = InputString.Replace(groupSeparator, "").Replace(decimalSeparator, ".");
+
+            if (double.TryParse(plainNumber, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Result))
+                return true;
+
+            Result = 0.0;
+            return false;
+        }
     }
 }
